A record in a time series can lack a time, and the series handles that badly. AddData hands the missing time on as the new last time. Recalculating the last time falls back to the default whenever the final record lacks a time, even if earlier records have one. Time searches and removal also compare against records that have nothing to compare.

Adding such a record should leave the last time alone, and recalculation should use the newest time still held. Cursor searches should pass over such records. RemoveAfterData should remove and count them together with the timed record they follow. Fully timed series must behave as before.

The series already admits that a record may lack a time: ResetLastTime tests csLast.GetLastTime() == null before it clones. No other place that works with record times makes that test. AddData, RemoveAfterData, SetCursor and SetCursorPlus only check, at most, that the record itself is not null. So one legitimate state of a record is handled in one method and ignored in four others.

AddData is the first place it shows. It appends the record and then calls SetLastTime(csAddRecord.GetLastTime()), so a missing time goes straight into the code that copies a time. That call probably throws, and by then the record is already in the list and older records may have been dropped to respect the limit. The caller would get an exception from an add that has in fact half happened.

The fallback in ResetLastTime is also wrong, and this can be read directly from the lines. It looks only at the last record. If that one has no time, the last time becomes HySTime.DEFAULT_TIME, no matter how many dated records stand before it. The series then claims to have no progress in time although it still holds records that prove otherwise.

Take four records: 10:00, 11:00, one without a time, and 12:00. Once the 12:00 record is taken off the end, the record without a time is last. Recalculating under the present lines gives the default time. Under the new lines the loop steps back past the undated record, finds 11:00 and clones that, which is the answer a caller comparing against the last time needs.

RemoveAfterData with 10:30 on the same four records is worse. The present loop starts at index 3 and removes 12:00, then at index 2 asks a record without a time whether it is later than 10:30. That comparison probably fails inside the record. If it does, the method leaves with one record gone, 11:00 still there, and the last time still 12:00. If some record type answers false instead, the undated record survives while 11:00, which it followed, is removed.

So I need a rule for what an undated record means, not just a check that avoids the failure. Records are kept in the order they were added, so the natural reading is that a record without a time belongs with the nearest earlier record that has one. That single rule settles all the methods: adding one does not move the last time, recalculating walks back to the newest dated record, and removal treats an undated record like the dated one it follows.

I considered simply skipping undated records in RemoveAfterData. That is shorter, but it leaves leftovers. Cutting the example back to 10:30 would keep the undated record that came after 11:00, so a series being rolled back would still hold something from the part that was meant to go. Refusing undated records in AddData is the other obvious choice, but it would turn an allowed state into an error for callers, and ResetLastTime already treats it as allowed.

For removal I keep the backward walk and remember where the current run ends. lRunEnd starts at the record count. Undated records are passed over with continue, and when a dated record is reached it either takes everything from its index up to lRunEnd with it or leaves that run alone. Then lRunEnd becomes its index. RemoveRun deletes from the back, so indices still to be visited never shift.

On the example with 10:30, index 3 is later and its run is just itself. Index 2 is passed over. Index 1 is 11:00, which is later, so the run of indices 1 and 2 goes. Index 0 is 10:00 and stays. The method returns 3, one record remains, and its time is what the last time should become. The returned count includes the undated record, so I say so in the returns comment.

The cursor searches need less. SetCursor looks for an equal time and SetCursorPlus for the first later time. The dated record that begins a run always stands before its undated followers, so the first match is never an undated one and passing over them is enough. The returned number is still lCnt - i, so undated records behind the cursor are still counted as records up to the end. That is right, because a reader moving the cursor onward will meet them.

This matters to callers that read through the cursor. HySIdleInterpolator checks that SetCursor returns more than 0 before it fetches the cursor record, and McCalResultDBAccessOut positions with SetCursorPlus from its own last time. Neither should have its search broken off by an undated record in the series.

One boundary needs a decision: undated records with no dated record before them. They can be there from the start, or the limit in AddData can drop the dated record they followed. Nothing says they are later than any given time, so RemoveAfterData keeps them. If only such records remain, recalculating finds no time and returns the default, which matches an empty series. AddData, by contrast, leaves the last time untouched even if the limit has just dropped the record it came from, since that is still the time the series has reached.

The test for a usable time goes into a small private HasTime, because four places need the same condition and it also covers the null check they make today. For a series in which every record has a time, each run is exactly one record long, HasTime is always true, and the results, counts and final last time come out as they do now. One assumption I still have to check is that After and EqualTime on a record go by the same time that GetLastTime returns; it would be surprising if they did not.

Tests should pin the four-record example: removal after 10:30 returns 3 and leaves a last time of 10:00, and removing only the final record leaves 11:00. They should also add an undated record after 10:00 and expect the last time to stay at 10:00 with the count up by one, and search past an undated record with both cursor methods. Two more cases are worth having: a series with only undated records, where nothing is removed, and a fully dated series, to hold the existing behaviour in place. The comments on last time need the same wording, since they currently promise the time of the newest record without exception.

@@ -7,6 +7,9 @@
   /// <summary>
   /// 時系列データの基底: records (HySTimeRecordIF) kept in the order they were added, the time
   /// of the newest record, a cursor and a limit on the number of records held.
+  /// A record may have no time (its GetLastTime() is null). Such a record belongs to the nearest
+  /// earlier record that has one: it never changes the last time, the searches by time pass over
+  /// it, and it is removed together with the record it belongs to.
   /// </summary>
   [Serializable]
   public abstract class HySTimeSeriesBase : HySDataRoot, HySVersionManagement, IDeserializationCallback
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// レコードの追加: appended at the end; when the limit is reached the oldest records are
-	/// dropped first. The last time becomes the time of the record. null is ignored.
+	/// dropped first. The last time becomes the time of the record; a record without a time is
+	/// added too, but leaves the last time as it is. null is ignored.
 	/// </summary>
 	public virtual void AddData(HySTimeRecordIF csAddRecord)
 	{
@@ -39,7 +43,11 @@
 		m_csDataList.RemoveData(m_csDataList.GetFirstData());
 	  }
 	  m_csDataList.AddLast(csAddRecord);
-	  SetLastTime(csAddRecord.GetLastTime());
+	  HySTime csAddTime = csAddRecord.GetLastTime();
+	  if (csAddTime != null)
+	  {
+		SetLastTime(csAddTime);
+	  }
 	}
 
 	/// <summary>
@@ -96,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// 最終レコードを削除して返す (null when empty); the last time becomes that of the new last
-	/// record.
+	/// 最終レコードを削除して返す (null when empty); the last time becomes that of the newest
+	/// remaining record that has a time, or the default time when there is none.
 	/// </summary>
 	public HySTimeRecordIF RemoveLastData()
 	{
@@ -111,105 +119,156 @@
 	}
 
 	/// <summary>
-	/// 指定時刻より後のレコードを削除する; the last time becomes that of the new last record.
+	/// 指定時刻より後のレコードを削除する; the last time becomes that of the newest remaining
+	/// record that has a time, or the default time when there is none.
+	/// Records without a time are removed or kept together with the nearest earlier record that
+	/// has one; those with no such record before them are kept.
+	/// </summary>
+	/// <returns>削除したレコード数 (records without a time included)</returns>
+	public long RemoveAfterData(HySTime csTime)
+	{
+	  long lRemoved = 0;
+	  // end (exclusive) of the run that starts at the next record with a time
+	  long lRunEnd = m_csDataList.GetCount();
+	  for (long i = lRunEnd - 1; i >= 0; i--)
+	  {
+		HySTimeRecordIF csRecord = GetData(i);
+		if (!HasTime(csRecord))
+		{
+		  // decided together with the record it belongs to
+		  continue;
+		}
+		if (csRecord.After(csTime))
+		{
+		  lRemoved += RemoveRun(i, lRunEnd);
+		}
+		lRunEnd = i;
+	  }
+	  if (lRemoved > 0)
+	  {
+		ResetLastTime();
+	  }
+	  return lRemoved;
+	}
+
+	/// <summary>
+	/// カーソルを先頭へ
+	/// </summary>
+	public void SetCursorFirst()
+	{
+	  m_csDataList.SetCursorFirst();
+	}
+
+	/// <summary>
+	/// カーソルを次へ
+	/// </summary>
+	public void MoveCursorNext()
+	{
+	  m_csDataList.MoveCursorNext();
+	}
+
+	/// <summary>
+	/// カーソル位置のレコード, null past the end
+	/// </summary>
+	public HySTimeRecordIF GetCursorData()
+	{
+	  return m_csDataList.GetCursorData() as HySTimeRecordIF;
+	}
+
+	/// <summary>
+	/// カーソルを指定時刻のレコードへ
+	/// </summary>
+	/// <returns>records from the cursor to the end; 0 (cursor unchanged) when no record has the time</returns>
+	public long SetCursor(HySTime csTime)
+	{
+	  long lCnt = m_csDataList.GetCount();
+	  for (long i = 0; i < lCnt; i++)
+	  {
+		HySTimeRecordIF csRecord = GetData(i);
+		// a record without a time matches no time
+		if (HasTime(csRecord) && csRecord.EqualTime(csTime))
+		{
+		  MoveCursorTo(i);
+		  return lCnt - i;
+		}
+	  }
+	  return 0;
+	}
+
+	/// <summary>
+	/// カーソルを指定時刻より後の最初のレコードへ
+	/// </summary>
+	/// <returns>records from the cursor to the end; 0 (cursor past the end) when none is later</returns>
+	public long SetCursorPlus(HySTime csTime)
+	{
+	  long lCnt = m_csDataList.GetCount();
+	  for (long i = 0; i < lCnt; i++)
+	  {
+		HySTimeRecordIF csRecord = GetData(i);
+		// a record without a time is never the first later one: its timed record stands before it
+		if (HasTime(csRecord) && csRecord.After(csTime))
+		{
+		  MoveCursorTo(i);
+		  return lCnt - i;
+		}
+	  }
+	  MoveCursorTo(lCnt);
+	  return 0;
+	}
+
+	private void MoveCursorTo(long lIndex)
+	{
+	  m_csDataList.SetCursorFirst();
+	  for (long i = 0; i < lIndex; i++)
+	  {
+		m_csDataList.MoveCursorNext();
+	  }
+	}
+
+	/// <summary>
+	/// True when the record exists and has a time to compare.
+	/// </summary>
+	private static bool HasTime(HySTimeRecordIF csRecord)
+	{
+	  return csRecord != null && csRecord.GetLastTime() != null;
+	}
+
+	/// <summary>
+	/// Removes the records from lBegin up to, not including, lEnd. Works from the back, so the
+	/// positions still to be visited do not move.
 	/// </summary>
 	/// <returns>削除したレコード数</returns>
-	public long RemoveAfterData(HySTime csTime)
+	private long RemoveRun(long lBegin, long lEnd)
 	{
 	  long lRemoved = 0;
-	  for (long i = m_csDataList.GetCount() - 1; i >= 0; i--)
-	  {
-		HySTimeRecordIF csRecord = GetData(i);
-		if (csRecord != null && csRecord.After(csTime))
+	  for (long i = lEnd - 1; i >= lBegin; i--)
+	  {
+		HySTimeRecordIF csRecord = GetData(i);
+		if (csRecord != null)
 		{
 		  m_csDataList.RemoveData(csRecord);
 		  lRemoved++;
 		}
 	  }
-	  if (lRemoved > 0)
-	  {
-		ResetLastTime();
-	  }
 	  return lRemoved;
 	}
 
 	/// <summary>
-	/// カーソルを先頭へ
-	/// </summary>
-	public void SetCursorFirst()
-	{
-	  m_csDataList.SetCursorFirst();
-	}
-
-	/// <summary>
-	/// カーソルを次へ
-	/// </summary>
-	public void MoveCursorNext()
-	{
-	  m_csDataList.MoveCursorNext();
-	}
-
-	/// <summary>
-	/// カーソル位置のレコード, null past the end
-	/// </summary>
-	public HySTimeRecordIF GetCursorData()
-	{
-	  return m_csDataList.GetCursorData() as HySTimeRecordIF;
-	}
-
-	/// <summary>
-	/// カーソルを指定時刻のレコードへ
-	/// </summary>
-	/// <returns>records from the cursor to the end; 0 (cursor unchanged) when no record has the time</returns>
-	public long SetCursor(HySTime csTime)
-	{
-	  long lCnt = m_csDataList.GetCount();
-	  for (long i = 0; i < lCnt; i++)
-	  {
-		HySTimeRecordIF csRecord = GetData(i);
-		if (csRecord != null && csRecord.EqualTime(csTime))
-		{
-		  MoveCursorTo(i);
-		  return lCnt - i;
-		}
-	  }
-	  return 0;
-	}
-
-	/// <summary>
-	/// カーソルを指定時刻より後の最初のレコードへ
-	/// </summary>
-	/// <returns>records from the cursor to the end; 0 (cursor past the end) when none is later</returns>
-	public long SetCursorPlus(HySTime csTime)
-	{
-	  long lCnt = m_csDataList.GetCount();
-	  for (long i = 0; i < lCnt; i++)
-	  {
-		HySTimeRecordIF csRecord = GetData(i);
-		if (csRecord != null && csRecord.After(csTime))
-		{
-		  MoveCursorTo(i);
-		  return lCnt - i;
-		}
-	  }
-	  MoveCursorTo(lCnt);
-	  return 0;
-	}
-
-	private void MoveCursorTo(long lIndex)
-	{
-	  m_csDataList.SetCursorFirst();
-	  for (long i = 0; i < lIndex; i++)
-	  {
-		m_csDataList.MoveCursorNext();
-	  }
-	}
-
+	/// Sets the last time from the newest record that has a time; the default time when no
+	/// record has one.
+	/// </summary>
 	private void ResetLastTime()
 	{
-	  HySTimeRecordIF csLast = GetLastData();
-	  m_csLastTime = (csLast == null || csLast.GetLastTime() == null) ?
-		HySTime.DEFAULT_TIME.Clone() : csLast.GetLastTime().Clone();
+	  for (long i = m_csDataList.GetCount() - 1; i >= 0; i--)
+	  {
+		HySTimeRecordIF csRecord = GetData(i);
+		if (HasTime(csRecord))
+		{
+		  m_csLastTime = csRecord.GetLastTime().Clone();
+		  return;
+		}
+	  }
+	  m_csLastTime = HySTime.DEFAULT_TIME.Clone();
 	}
 
 	/// <summary>True when the last time is later than csTime.</summary>
@@ -230,7 +289,9 @@
 	  return m_csLastTime.Equals(csTime);
 	}
 
-	/// <summary>Time of the newest record (held instance).</summary>
+	/// <summary>
+	/// Time of the newest record (held instance). Records without a time do not change it.
+	/// </summary>
 	public HySTime GetLastTime()
 	{
 	  return m_csLastTime;
